Set-GallatecVm cannot be used on a pipeline that mixes AWS or Azure VMs with GCP VMs once security groups or network tags are involved. Giving both lists is refused up front, and giving one list ends the whole command at the first VM whose cloud does not take it, even when an instance type or storage policy was also requested.

Please add an optional -MixedClouds switch that applies to each VM the list that fits its cloud and leaves the other out. A VM left with nothing to change should still end the command. Without the switch, behaviour must stay as it is.

The command treats security groups and network tags as mutually exclusive in two places. BeginProcessing raises a terminating error when both NetworkTags and SecurityGroupIds are non-empty, and the Operation delegate raises the same error when a VM's target type does not match the list that was given. Both checks are sensible for a pipeline from a single cloud, where a wrong list is almost certainly a mistake. They also rule out a legitimate use: one call over a fleet that spans clouds, where each list is meant for a different part of the fleet.

Take an AWS VM and a GCP VM piped in with -SecurityGroupIds sg-1 -NetworkTags web. Today both calls to CheckParameterIsNotEmpty return true, so the command stops before either VM is read. With -InstanceType and only -SecurityGroupIds sg-1, BeginProcessing passes, but the GCP VM meets the second half of the per-VM condition and terminates the whole command, although the instance type would be valid for it. VMs handled earlier in the pipeline have probably been reconfigured by then, which leaves the fleet half done.

I want this to be opt-in. The strict checks catch real typos, and scripts may depend on the error, so neither condition should be loosened by default. A switch named MixedClouds states the intent of the caller: the lists are addressed to whichever VMs can take them. In BeginProcessing it only has to come first in the existing condition, so without it the same two tests decide as before. I could instead downgrade the per-VM error to a non-terminating one and skip the VM, but the delegate has to return a MgmtResult<TaskId>, and what the base class does with a missing result is something I would have to check. Skipping would also throw away the instance type and storage policy that do apply.

Inside the delegate the mismatch condition itself stays as written, because it already identifies exactly the case where a list has to be left out. What changes is the response. With the switch set, the code falls through to building the request for that target type. The requests probably each carry only the list of their own cloud already, in line with the header comment about the matching provider request, so the unwanted list needs no clearing; I still confirm that for all three providers. In the first example the AWS VM then gets sg-1 and the GCP VM gets web.

The awkward edge is a VM for which nothing remains. With -MixedClouds -SecurityGroupIds sg-1 and no other setting, a GCP VM would receive a request whose instance type, storage policy and tags are all null. Sending that quietly would look like success while doing nothing, so I keep the terminating error there, with the same text and error id. If -InstanceType is added to the same call, the GCP VM has something to change and goes ahead without the groups.

Empty lists need care in that test. CheckParameterIsNotEmpty treats an empty list as not given, which is right for deciding whether a list conflicts. An empty list that fits the cloud is not null, though, and it still travels in the request, where it may well mean something to the service. I therefore compare the fitting list with null rather than reuse the helper, so -NetworkTags @() counts as something to send to a GCP VM.

Leaving a list out should be traceable, but a warning per VM would be noise when the caller has asked for exactly this. A verbose line with the VM's id and the name of the omitted parameter is enough. The delegate already calls ThrowTerminatingError, so it presumably runs where WriteVerbose is allowed too. The help text is a literal, since a resource-based one would need a new entry outside this class. The header and the summaries on both lists say a mismatch is always refused, so they need the exception spelled out.

Tests should pin both modes. Without the switch, two non-empty lists and a GCP VM with sg-1 must each still end the command. With it, the mixed pair must produce one request per VM with the right list, a GCP VM given an instance type and sg-1 must go through, and a GCP VM given only sg-1 must still fail. An unknown target type never matches the mismatch condition, so the switch has no effect on it.

@@ -1,7 +1,8 @@
 /*
  * Reconfigures managed cloud VMs: instance type, storage policy, and either security groups (AWS,
- * Azure) or network tags (GCP). BeginProcessing rejects non-empty values for both lists at once.
- * The Operation delegate then checks per VM that the given list fits that VM's cloud, builds the
+ * Azure) or network tags (GCP). BeginProcessing rejects non-empty values for both lists at once
+ * unless -MixedClouds is set. The Operation delegate then checks per VM that the given list fits
+ * that VM's cloud, or with -MixedClouds leaves the other cloud's list out for that VM, builds the
  * matching provider request from the exact Target type, and sends it by Gallatec id. Parameters
  * left out are null in the request.
  */
@@ -30,7 +31,8 @@
         public string InstanceType { get; set; }
 
         /// <summary>
-        /// Applies to AWS and Azure VMs; a non-empty list on a GCP VM ends the command.
+        /// Applies to AWS and Azure VMs; a non-empty list on a GCP VM ends the command, unless
+        /// <see cref="MixedClouds"/> is set.
         /// </summary>
         [UsedImplicitly]
         [Parameter(Mandatory = false,
@@ -39,7 +41,8 @@
         public List<string> SecurityGroupIds { get; set; }
 
         /// <summary>
-        /// Applies to GCP VMs; a non-empty list on an AWS or Azure VM ends the command.
+        /// Applies to GCP VMs; a non-empty list on an AWS or Azure VM ends the command, unless
+        /// <see cref="MixedClouds"/> is set.
         /// </summary>
         [UsedImplicitly]
         [Parameter(Mandatory = false,
@@ -56,14 +59,24 @@
             HelpMessageResourceId = nameof(HelpMessages.runInCloudStoragePolicy))]
         public StoragePolicy? StoragePolicy { get; set; }
 
+        /// <summary>
+        /// Allows both lists in one call: each VM gets the list that fits its cloud, and the other
+        /// one is left out. A VM that is left with nothing to change still ends the command.
+        /// </summary>
+        [UsedImplicitly]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Apply security groups to AWS and Azure VMs only, and network tags to GCP VMs only.")]
+        public SwitchParameter MixedClouds { get; set; }
+
         protected override string OperationName => "Set-GallatecVm";
 
         protected override void BeginProcessing()
         {
             // An empty list counts as not given, so -NetworkTags @() together with
             // -SecurityGroupIds sg-1 passes. Two non-empty lists stop the command before any VM is
-            // read.
-            if (CheckParameterIsNotEmpty(NetworkTags) &&
+            // read, unless -MixedClouds says that each VM should get the list that fits it.
+            if (!MixedClouds &&
+                CheckParameterIsNotEmpty(NetworkTags) &&
                 CheckParameterIsNotEmpty(SecurityGroupIds))
             {
                 ThrowTerminatingError(new ErrorRecord(new Exception(Exceptions.NetworkTagsSecurityGroupException),
@@ -97,13 +110,27 @@
                     var vmtype = vmTarget.GetType();
                     // && binds tighter than ||, so this reads (AWS or Azure with tags) or (GCP
                     // with groups). For example, a GCP VM with -SecurityGroupIds sg-1 terminates
-                    // the whole command, not just this VM.
+                    // the whole command, not just this VM, unless -MixedClouds is set.
                     if ((vmtype == typeof(AwsInstanceInfo) || vmtype == typeof(AzureVmInfo)) &&
                         CheckParameterIsNotEmpty(NetworkTags)
                         || (vmtype == typeof(GcpVmInfo) && CheckParameterIsNotEmpty(SecurityGroupIds)))
                     {
-                        ThrowTerminatingError(new ErrorRecord(new Exception(Exceptions.NetworkTagsSecurityGroupException),
-                            ErrorId.BadInput, ErrorCategory.InvalidData, null));
+                        var isGcp = vmtype == typeof(GcpVmInfo);
+                        var fittingList = isGcp ? NetworkTags : SecurityGroupIds;
+                        var omittedName = isGcp ? nameof(SecurityGroupIds) : nameof(NetworkTags);
+
+                        // An empty fitting list still goes into the request, so only null counts
+                        // as nothing to send here.
+                        var nothingToSend = InstanceType == null && StoragePolicy == null &&
+                            fittingList == null;
+
+                        if (!MixedClouds || nothingToSend)
+                        {
+                            ThrowTerminatingError(new ErrorRecord(new Exception(Exceptions.NetworkTagsSecurityGroupException),
+                                ErrorId.BadInput, ErrorCategory.InvalidData, null));
+                        }
+
+                        WriteVerbose($"VM {GetVmGallatecId(vm)}: {omittedName} does not apply to its cloud and is left out.");
                     }
 
                     if (vmtype == typeof(AwsInstanceInfo))
